The arena prop switch effect knows only one outcome: every prop it hits becomes the type named in "Prop". A designer cannot make two props trade places, give different props different results, or limit a skill to certain props.

Balancing should accept an optional "PropSwitches" parameter, written as "Source:Target" pairs separated by commas. A prop listed there becomes its own target; any other prop still falls back to "Prop". "Prop" may be left out when usable pairs exist, and then unlisted props are not affected. Unusable pairs should be logged and skipped. Skills that only set "Prop" must behave as they do now.

The effect is driven by one value. Init reads the string parameter "Prop", resolves it to a balancing object and keeps that in m_propBalancing. Trigger refuses to work when that field is null, and SwitchProp uses the same field both to decide whether a switch is needed and to name the replacement. The identity of the prop that was hit plays one role only: if its NameId already equals the target's, nothing happens.

That makes the outcome a constant for the whole skill. Two things a designer would naturally want cannot be expressed. One is a swap, where a first type becomes a second and the second becomes the first, because the second is already the target and is left alone. The other is selectivity, because any prop that reaches SwitchProp and is of another type gets converted, whether or not the skill was meant for it. Attaching the effect twice with different "Prop" values does not help, since each instance would still act on every prop.

So the target has to depend on the prop that is hit. I want a small table from source name to target balancing, filled in Init, with the existing field kept as the fallback. The "Prop" parameter then keeps its meaning for every skill that uses it today, and the table is consulted first only where balancing supplies one.

For the format I settle on a single string parameter, "PropSwitches", holding pairs such as "Barrel:Crate,Crate:Barrel". The effect already reads strings through TryGetStringFromParameters, looking in the effect's parameters and then the skill's, so the new parameter follows the same path and the same precedence. An alternative is to turn "Prop" itself into a list, but that would change what an existing value means and still could not say which source goes with which target. Another is to build a parameter key from the name of the hit prop at trigger time; that needs no parsing, but a misspelt target would only surface when somebody hits that prop in combat. Resolving everything in Init reports it up front, as "Prop" already does. The separators assume that prop names contain neither a comma nor a colon, which is probably true but worth checking against the balancing data.

The parsing stays plain. The string is split on commas, each piece on a colon, and both names are trimmed so that a space after a comma does no harm. A piece without exactly two non-empty names is logged as malformed and skipped. A pair whose target has no balancing is logged and skipped too. One bad pair should not disable the others, since they are independent of each other. A trailing comma does produce an empty piece and therefore an error entry, which I accept: it points at a typo and costs nothing else. If the same source is listed twice, the later pair wins.

Source names are not checked against balancing. A source that does not exist simply never matches a prop, so it cannot cause a wrong switch, though the designer gets no hint about it. A skipped pair has one consequence I want to be clear about: its source is then treated as unlisted, so it falls back to "Prop" if there is one. The logged error is what tells the designer why.

The error handling in Init needs some care. Today a missing "Prop" logs that the prop cannot be read from balancing, and the null check afterwards logs the missing balancing as well. With usable pairs present, leaving "Prop" out is legitimate, so neither message should appear. If "Prop" is given but does not resolve, that is still a mistake and the second message must stay, even with pairs present. If there are no usable pairs, both messages come exactly as before. That boils down to one condition, whether "Prop" was found or the table is empty, and the table therefore has to be filled before "Prop" is read.

Trigger's early exit has to loosen in the same way: it should refuse only when there is neither a fallback nor any pair. Once the ArenaProp is in hand, the target is looked up, and a prop with no pair and no fallback makes Trigger return false. I choose false because the method already uses that result when the hit object is nothing it can handle, and an unlisted prop is such a case. When a target is found, Trigger returns true after SwitchProp, including the case where SwitchProp finds the prop already of that type and does nothing.

SwitchProp then takes the chosen balancing as an argument instead of reading the field. Leaving it on the field would mean overwriting m_propBalancing for each hit, which would destroy the fallback for the next one. The equality check and the participant's NameId both have to use the argument; if only one of them moved, the check would compare against one type while the factory built another. The method is private, so the changed signature concerns nobody else.

Take a skill with "Prop" set to Crate and no pairs. Hitting a Barrel gives a Crate and true; hitting a Crate does nothing and gives true. Under the new lines the table is empty, the lookup falls through to m_propBalancing, and both results are the same. Now take "PropSwitches" as "Barrel:Crate, Crate:Barrel" with no "Prop". Under the present lines the parameter is never read, Init logs two errors and Trigger returns false for everything. Under the new lines nothing is logged if both names resolve, a Barrel becomes a Crate, a Crate becomes a Barrel, and a Statue is left as it is with false returned.

Combining the two parameters gives a useful extra without further code. With "Prop" as Crate and "PropSwitches" as "Statue:Statue", every prop turns into a Crate except the Statue: its own pair names its own type, so the equality check in SwitchProp stops there. Trigger still returns true in that case, in line with how a prop of the target type is already treated.

The table lives in a dictionary on the instance, and Init clears it before filling it. If Init runs more than once on the same effect, for example with a different skill level, pairs from the earlier balancing must not linger. The existing code has the same attitude towards m_propBalancing, which it sets to null explicitly when the parameter is missing. I also avoid importing the System namespace for the string work, because the unqualified Object used for destroying the old prop would probably become ambiguous with the one from UnityEngine.

Tests should pin down the lookup order, so that a pair beats "Prop" and an unlisted prop falls back to it. They should also cover the two-way swap, the false result for an unlisted prop without a fallback, and a string that mixes one good pair with a malformed one and an unknown target, where only the good pair takes effect. The last case worth fixing is the logging: silent when "Prop" is absent but pairs are usable, and the two present messages when neither parameter yields anything.

@@ -1,7 +1,8 @@
 /*
- * Attack effect that turns an arena prop it hits into another prop type named in balancing. Init
- * resolves the prop balancing and caches the core gameplay object. Trigger checks the trigger and
- * the hit target. SwitchProp then builds the replacement, copies the old prop's state onto it and
+ * Attack effect that turns an arena prop it hits into another prop type named in balancing: the one
+ * its pair in "PropSwitches" names, or else the one in "Prop". Init resolves the prop balancings and
+ * caches the core gameplay object. Trigger checks the trigger and the hit target and picks the new
+ * type. SwitchProp then builds the replacement, copies the old prop's state onto it and
  * swaps the two in the core game.
  */
 using System.Collections.Generic;
@@ -16,18 +17,29 @@
     public class SwitchArenaPropAttackEffect : EmptyAttackEffect
     {
         private CoreGamePlayBase m_coreGame = null;
+        // Target for every prop without a switch rule of its own, null if there is none.
         private ArenaPropBalancingData m_propBalancing = null;
+        // Targets of the optional switch rules, by the name of the prop that is hit.
+        private readonly Dictionary<string, ArenaPropBalancingData> m_switchRules = new Dictionary<string, ArenaPropBalancingData>();
 
         public override void Init(int index, BaseCharacterController characterController, CombatSkillBalancingData skillBalancing, AttackEffectBalancingData balancingData, int skillLevel, ICombatBehaviour skill)
         {
             base.Init(index, characterController, skillBalancing, balancingData, skillLevel, skill);
 
+            LoadSwitchRules(skillBalancing, balancingData);
+
             string propName;
-            // Without a usable prop balancing, m_propBalancing stays null and Trigger refuses
-            // every call.
-            if (!TryGetStringFromParameters("Prop", out propName, balancingData.Parameters, skillBalancing.Parameters))
+            // Without a usable prop balancing, m_propBalancing stays null and Trigger only accepts
+            // props that have a switch rule.
+            bool hasProp = TryGetStringFromParameters("Prop", out propName, balancingData.Parameters, skillBalancing.Parameters);
+            // Leaving out "Prop" is only a mistake if there are no switch rules either.
+            bool isPropExpected = hasProp || m_switchRules.Count == 0;
+            if (!hasProp)
             {
-                DIContainer.Logger.Error(GetType(), "Unable to get prop from balancing to switch to!");
+                if (isPropExpected)
+                {
+                    DIContainer.Logger.Error(GetType(), "Unable to get prop from balancing to switch to!");
+                }
                 m_propBalancing = null;
             }
             else
@@ -35,7 +47,7 @@
                 m_propBalancing = DIContainerBalancing.ArenaPropBalancingDataProvider.GetBalancingData(propName);
             }
 
-            if (m_propBalancing == null)
+            if (m_propBalancing == null && isPropExpected)
             {
                 DIContainer.Logger.Error(GetType(), $"Missing balancing for arena prop '{propName}', unable to switch arena props!");
             }
@@ -44,10 +56,44 @@
             m_coreGame = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>();
         }
 
+        private void LoadSwitchRules(CombatSkillBalancingData skillBalancing, AttackEffectBalancingData balancingData)
+        {
+            // Rules of an earlier Init must not linger
+            m_switchRules.Clear();
+
+            string rules;
+            if (!TryGetStringFromParameters("PropSwitches", out rules, balancingData.Parameters, skillBalancing.Parameters) || string.IsNullOrEmpty(rules))
+            {
+                return;
+            }
+
+            // The format is "Source:Target,Source:Target". Unusable rules are skipped.
+            foreach (string rule in rules.Split(','))
+            {
+                string[] names = rule.Split(':');
+                string sourceName = names[0].Trim();
+                string targetName = names.Length == 2 ? names[1].Trim() : string.Empty;
+                if (sourceName.Length == 0 || targetName.Length == 0)
+                {
+                    DIContainer.Logger.Error(GetType(), $"Malformed prop switch '{rule}', expected 'Source:Target'!");
+                    continue;
+                }
+
+                ArenaPropBalancingData targetBalancing = DIContainerBalancing.ArenaPropBalancingDataProvider.GetBalancingData(targetName);
+                if (targetBalancing == null)
+                {
+                    DIContainer.Logger.Error(GetType(), $"Missing balancing for arena prop '{targetName}', ignoring prop switch '{rule}'!");
+                    continue;
+                }
+
+                m_switchRules[sourceName] = targetBalancing;
+            }
+        }
+
         public override bool Trigger(AttackEffectTriggers trigger, Dictionary<string, object> parameters)
         {
             // Make sure the effect can be triggered with the specified trigger and parameters
-            if (!CanTrigger(trigger) || m_propBalancing == null)
+            if (!CanTrigger(trigger) || (m_propBalancing == null && m_switchRules.Count == 0))
             {
                 return false;
             }
@@ -73,15 +119,33 @@
                 return false;
             }
 
-            SwitchProp(prop);
+            ArenaPropBalancingData targetBalancing = GetTargetBalancing(prop);
+            if (targetBalancing == null)
+            {
+                return false;
+            }
+
+            SwitchProp(prop, targetBalancing);
 
             return true;
         }
 
-        private void SwitchProp(ArenaProp target)
+        private ArenaPropBalancingData GetTargetBalancing(ArenaProp target)
+        {
+            // A rule for the hit prop takes precedence over the general target
+            ArenaPropBalancingData targetBalancing;
+            if (m_switchRules.TryGetValue(target.BalancingData.NameId, out targetBalancing))
+            {
+                return targetBalancing;
+            }
+
+            return m_propBalancing;
+        }
+
+        private void SwitchProp(ArenaProp target, ArenaPropBalancingData targetBalancing)
         {
             // Check if we can switch the prop
-            if (target.BalancingData.NameId == m_propBalancing.NameId)
+            if (target.BalancingData.NameId == targetBalancing.NameId)
             {
                 // A prop that is already of the target type is left alone.
                 return;
@@ -91,7 +155,7 @@
             CombatParticipantSharedDataObject participant = new CombatParticipantSharedDataObject();
             // The replacement keeps the old prop's level and is created with the old prop's
             // creator.
-            participant.NameId = m_propBalancing.NameId;
+            participant.NameId = targetBalancing.NameId;
             participant.PartType = ParticipantType.Prop;
             participant.Level = target.ParticipantData.Level;
             ArenaProp newProp = CombatArenaPropFactory.CreateArenaProp(participant, target.Creator);
